When a credit limit is crossed and the follow-up activity is meant for the ERD, a matter that has no ERD gets no follow-up at all, even if it has an ERC. The reverse case already falls back from ERC to ERD. The follow-up should go to the ERC when the ERD is missing, so the alert is not silently lost. Who is preferred first must not change.

The follow-up activity gets its assignee in two steps. If the role is `AllMatterRole.ERC`, the code asks for the matter's ERC and builds an assignee from it. If there is still no assignee, it asks for the ERD. When that also yields nothing, the method returns before the activity is saved. The fallback therefore works in one direction only: for any role other than ERC, `BTIntervenor.GetERC` is never consulted, and a matter with an ERC but no ERD drops the follow-up without a trace.

That matters because the activity and quick time entry screens ask for the follow-up with a throwaway `ValidationResult`, so in those calls the saved activity is probably the only useful outcome. Sending it to the other intervenor is better than sending it to nobody, and the ERC branch already accepts that principle. I want the same rule in both directions: the preferred role first, the other one second, and no activity only when both are missing.

I could add a third block that tries the ERC again after the ERD. It would work, but it would be a third copy of the same assignee construction, and for the ERC role it would repeat a lookup that has just failed. What really varies is which `Intervenor` is chosen, so I prefer a small private method that returns it, leaving the assignee to be built in one place. The choice then reads as two ordered pairs, one per preference. I keep the test on `AllMatterRole.ERC` rather than adding one for the ERD, because every other role value goes to the ERD first today and should continue to do so.

Take a follow-up configured for the ERD on a matter whose `GetERD` returns null and whose `GetERC` returns an intervenor. At present the ERC block is skipped, the ERD block finds nothing, `assignee` is null and the method returns. With the new selection, the ERD lookup gives null, the ERC is returned, and the activity goes on to be saved with the ERC's `Actor`. Now take role ERC on a matter that has both: the ERC is chosen before and after, and the ERD is not looked up in either version. Role ERC with only an ERD still ends with the ERD.

The visible difference is that some matters will start receiving follow-ups they did not get before, assigned to someone other than the configured role; that is the purpose. The nearby comment says the ERC is tried only for its own role, which stops being true, so it has to be reworded. Tests should pin down both preferences against a matter with both intervenors, with only the other one, and with neither. The last case must still save nothing, and a role that is neither ERC nor ERD should behave like the ERD.

@@ -151,30 +151,12 @@
                 activity.StartTime = DateTime.Now;
                 activity.EndTime = DateTime.Now;
                 activity.Definition = Singleton<ActivityDefinitionCreator>.Instance.Create(definitionId.GetValueOrDefault(), matter.Context);
-                ActivityAssignee assignee = null;
-                // The ERC is tried only for that role. Otherwise, or when no ERC is found, the ERD
-                // is used; with neither, nothing is saved.
-                if (role == AllMatterRole.ERC)
-                {
-                    Intervenor erc = BTIntervenor.GetERC(matter);
-                    if (erc != null)
-                    {
-                        assignee = new ActivityAssignee(matter.Context);
-                        assignee.Activity = activity;
-                        assignee.Actor = erc.Actor;
-                    }
-                }
-                if (assignee == null)
-                {
-                    Intervenor erd = BTIntervenor.GetERD(matter);
-                    if (erd != null)
-                    {
-                        assignee = new ActivityAssignee(matter.Context);
-                        assignee.Activity = activity;
-                        assignee.Actor = erd.Actor;
-                    }
-                }
-                if (assignee == null) return;
+                // With neither an ERC nor an ERD on the matter, nothing is saved.
+                Intervenor intervenor = GetLimitReachedIntervenor(matter, role);
+                if (intervenor == null) return;
+                ActivityAssignee assignee = new ActivityAssignee(matter.Context);
+                assignee.Activity = activity;
+                assignee.Actor = intervenor.Actor;
                 activity.Assignees.Add(assignee);
 
 
@@ -192,5 +174,15 @@
                 activity.Save();
             }
         }
+
+        private static Intervenor GetLimitReachedIntervenor(Matter matter, AllMatterRole role)
+        {
+            // The ERC comes first only for that role; any other role prefers the ERD. Each one
+            // stands in for the other when the preferred one is missing.
+            if (role == AllMatterRole.ERC)
+                return BTIntervenor.GetERC(matter) ?? BTIntervenor.GetERD(matter);
+
+            return BTIntervenor.GetERD(matter) ?? BTIntervenor.GetERC(matter);
+        }
     }
 }
